When the system-wide `Global\Access_PCI` mutex cannot be opened, `Wait` reports success to every caller, so two threads of our own process can be inside a PawnIO register read at the same moment. The helper exists to stop concurrent readers from racing, and losing exclusion against other programs should not cost us exclusion against ourselves. Threads of this process must always exclude each other, whether or not the system-wide mutex is available. `Wait` may then return false on contention in that situation too. The timeout a caller passes must still cover the whole wait, and callers must not need changing.

`Wait` opens the named mutex on first use and keeps it in `_pciBusMutex`. If that field is still null after the attempt, it returns true straight away. The header comment states the consequence openly: callers go on without exclusion. That is tolerable with respect to other programs, since we cannot coordinate through an object we cannot open. It is not tolerable with respect to our own threads, which need no system-wide object to take turns.

Take a case where `TryOpen` returns null and two threads call `Wait(150)`. Under the present lines both retry the open, both see null, and both get true immediately, so both go on to read registers together. `Release` then does nothing, because `_pciBusMutex?.ReleaseMutex()` has nothing to act on. The class summary promises that concurrent readers cannot race, and here they plainly can.

The obvious small fix is to fall back to a private mutex only when the named one is missing. I reject that because the open is retried on every `Wait`. Thread A could hold the fallback while thread B's retry succeeds and takes the named mutex, and the two would overlap again. `Release` would also have to remember which object each hold took. Returning false whenever the open fails is worse still, because sensor reads would stop altogether on a machine where they work today.

So I take a private `_processMutex` first, every time, and the named mutex second. Exclusion inside the process then never depends on whether the named mutex exists, and a late successful open cannot split our threads across two different locks. As a side effect the lazy open runs under `_processMutex`, so two threads can no longer both find the field null and both create a handle, with one overwriting the other.

I choose an unnamed `Mutex` over `Monitor` for the inner layer. The existing wait already has a handler for `AbandonedMutexException`, and a mutex left behind by a thread that ended without releasing goes through that same path. A `Monitor` abandoned that way would simply stay locked for the life of the process. It also lets both layers share one acquire routine, so I turn the existing `WaitOne` block into `TryAcquire` and pass the mutex in. The extra kernel wait should be small next to a driver call.

The timeout needs care, because two waits with the full value each could double what the caller asked for. I start a `Stopwatch` before the first wait and give the second only what is left, floored at zero. With `Wait(150)` and another of our threads holding the lock for 100 ms, about 50 ms remain for the named mutex. `Timeout.Infinite` has to be passed through untouched, since subtracting from it would turn an endless wait into a zero one. The remainder is computed before the open attempt, so the cost of this thread's own open still does not count against its timeout, as is the case now.

With the new lines the failing case looks different. Thread A gets true and owns `_processMutex`. Thread B blocks there; if A releases after 40 ms, B acquires, retries the open, finds null and returns true. If A holds on for 200 ms, B gets false at roughly 150 ms. That false is the one result a caller can notice, and `DirectCpuSensorProvider` already tests the result of `Wait(150)` for failure, so it needs no change.

When the named mutex is open but another program keeps it past the remaining time, `Wait` has to give `_processMutex` back before returning false; otherwise a failed wait would lock out every other thread of ours. I release it explicitly at that point. I do not wrap the section in a finally block, because the remaining timeout is always a valid value by then and the failures the wait can meet are already turned into a result by the acquire routine.

`Release` lets go in the reverse order, the named mutex first and then `_processMutex`, each in its own try block. The separation matters: a thread may have entered while the named mutex was missing, and a nested `Wait` on that thread may since have opened it. The outer `Release` then fails on the named mutex, which it does not own, and must still free the inner one. Both mutexes are recursive, so nested holds unwind in balance. A stray `Release` without ownership stays harmless.

A test should pin the behaviour with the named mutex unavailable: while one thread holds, a second thread's `Wait` with a short timeout returns false, and succeeds after `Release`. A second check should hold the named mutex from a separate handle on another thread, see `Wait` time out, then free it and confirm that a different thread can acquire, which proves nothing was left locked. The header comment describes the old fall-through, so it has to be rewritten along with the code.

@@ -1,11 +1,13 @@
 /*
- * Wraps the system-wide named mutex "Global\Access_PCI": it is opened lazily on the first Wait and
- * used with Wait and Release around PawnIO register reads. Wait returns true both when the mutex
- * is acquired and when it could not be opened at all, so callers then go on without exclusion. It
- * returns false only on timeout or InvalidOperationException. Release swallows every exception,
- * including release without ownership.
+ * Wraps the system-wide named mutex "Global\Access_PCI" and a private mutex of this process that is
+ * taken ahead of it. Wait and Release are used around PawnIO register reads. The named mutex is
+ * opened lazily while the private one is held. If it cannot be opened, Wait still excludes the
+ * other threads of this process, but not other programs. Wait returns false on timeout or
+ * InvalidOperationException at either mutex and then holds neither. Release swallows every
+ * exception, including release without ownership.
  */
 using System;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -15,6 +17,7 @@
     /// <summary>
     /// System-wide mutex (Access_PCI) shared with other hardware monitoring tools.
     /// Use this around PawnIO SMN / MSR reads so concurrent readers cannot race.
+    /// Threads of this process exclude each other even when the system-wide mutex is unavailable.
     /// </summary>
     internal static class PciBusMutexHelper
     {
@@ -23,22 +26,48 @@
         /// </summary>
         private static Mutex _pciBusMutex;
 
+        /// <summary>
+        /// Always taken before _pciBusMutex and released after it. It also guards the lazy open.
+        /// </summary>
+        private static readonly Mutex _processMutex = new Mutex(false);
+
         public static bool Wait(int millisecondsTimeout = 10)
         {
+            var stopwatch = Stopwatch.StartNew();
+            if (!TryAcquire(_processMutex, millisecondsTimeout))
+            {
+                return false;
+            }
+
+            // Both waits share the caller's timeout; an infinite one stays infinite.
+            int remaining = millisecondsTimeout == Timeout.Infinite
+                ? Timeout.Infinite
+                : (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+
             if (_pciBusMutex == null)
             {
                 _pciBusMutex = TryOpen("Global\\Access_PCI");
             }
 
-            if (_pciBusMutex == null)
+            if (_pciBusMutex == null || TryAcquire(_pciBusMutex, remaining))
             {
                 return true;
             }
 
+            // A failed Wait must not keep the other threads of this process out.
+            _processMutex.ReleaseMutex();
+            return false;
+        }
+
+        /// <summary>
+        /// Waits on a single mutex. On false the calling thread has gained no ownership.
+        /// </summary>
+        private static bool TryAcquire(Mutex mutex, int millisecondsTimeout)
+        {
             try
             {
                 // The second argument is the exitContext flag, passed as false.
-                return _pciBusMutex.WaitOne(millisecondsTimeout, false);
+                return mutex.WaitOne(millisecondsTimeout, false);
             }
             catch (AbandonedMutexException)
             {
@@ -57,6 +86,15 @@
             try
             {
                 _pciBusMutex?.ReleaseMutex();
+            }
+            catch
+            {
+                // Not owned if this thread entered before the named mutex could be opened.
+            }
+
+            try
+            {
+                _processMutex.ReleaseMutex();
             }
             catch
             {
